The start tests cover a fresh start, a resume at section 01_01 written straight into storage, and one full run from 01_00 into 01_01. Three things are still unchecked. Nothing tests quitting in the middle of the very first section and coming back to it. Nothing proves that progress on one save stays out of a fresh save. Some existing checks are loose: the resumed start never confirms that a stage was built, and the click loop can give up after its tries without failing. The tests should pin all three down so that regressions in resuming show up.

The first test starts on an empty save and checks that the title shows with no stage. It then writes `_last_label` to `chapter01:label_section_01_01` through `StorageData.Instance` and restarts. After that restart it only checks that `Canvas/TitleScreen` is gone, that the balloon reads the 01_01 line and that no errors were logged. A start that tore down the title and then built nothing but a stray balloon would still pass. I want the resumed start to also assert that `Canvas/Stage` exists. That is the exact opposite of the empty-save half, which asserts it is null.

The third test has a quieter weakness. Its loop clicks `Canvas/Stage` at most ten times, 3 s each, and stops early once `_section_status_01_01` reads `begin`. If ten clicks are not enough, the loop just ends. The following asserts check that 01_00 is `end` and that `_last_label` points at 01_01, but neither of those is the loop's own exit condition. Asserting `begin` for 01_01 right after the loop makes a timeout fail at the right place. It does not wait until the restart, where the same value is read back from the save.

The bigger gap is resuming a section that never finished. Only 01_01 is resumed, and in the first test its `_last_label` is set by hand. Yet the third test shows the real path: pressing start on a fresh save writes `begin` for 01_00 and `_last_label` as `chapter01:label_section_01_00`. Nobody checks what happens if the player quits right there. I will add a test that starts a new save and clicks start with 8000 ms. The third test's timings back this up: the indicator is caught at 100 ms, hidden after a further 2400 ms, and the flags are read after another 5400 ms, so they are set by 7900 ms. The second test also uses 8000 ms to reach the story. The test then checks both flags, restarts on the same save, and expects no title, unchanged flags, and the balloon showing "やあ、ミナ。待たせたかな。". That line is what the second test sees when 01_00 opens from the title. Under the present tests a resume that always jumped to the title, or to 01_01, for an unfinished first section would go unnoticed. With the new test it fails on the `TitleScreen` null check or on the balloon text.

The second new test is about save isolation. Every test so far reuses a single save, so nothing shows that `StorageData.Instance` writes stay in the save that is loaded. The new test mirrors the first test's pattern: start on one new save and write `_last_label` for 01_01. It then starts on a second new save and expects the start button shown and no `Canvas/Stage`. Finally it returns to the first save and expects the 01_01 line with no title. If progress leaked into the fresh save, the fresh start would skip the title, and `Game.State(StartButton)` would no longer read `Shown`. The last leg guards the other direction: switching saves must not wipe the first one.

I am writing these as separate facts rather than stretching the third test, which is already long and tied to its timings. A failure in one new case should point at one behaviour. I also keep the literal paths and balloon texts as the file already writes them, instead of pulling them into constants. That keeps the focus on coverage and leaves the existing assertions untouched.

Edge cases: the unfinished-resume test must not click the stage after the restart, because that could end 01_00 and change the flags it asserts. The isolation test does no clicking at all, so its timing cannot drift. Each test ends with `Game.AssertNoErrors()` like the others, so resume paths that log errors still fail.

Nothing outside the test class changes. All calls are ones the file already makes in the same shape: `Game.NewSave`, `Game.Start`, `Game.Click`, `Game.Flag`, `Game.State`, `Game.Text`, `Program.Find` and `StorageData.Instance.Set(...).Save()`. No check is removed or loosened. The two sharpened spots only add assertions that must hold if the present ones are truthful.

@@ -18,6 +18,8 @@
         StorageData.Instance.Set("_last_label", "chapter01:label_section_01_01").Save();
         Game.Start(Game.ProjectResources, save);
         Assert.Null(Program.Find("Canvas/TitleScreen"));
+        // Unlike the empty save, the resumed start must build the stage.
+        Assert.NotNull(Program.Find("Canvas/Stage"));
         Assert.Equal("また明日、ここで会おう。", Game.Text(Balloon));
         Game.AssertNoErrors();
     }
@@ -31,6 +33,24 @@
         // The analytics event is seen only as a log line.
         Assert.True(Game.Logged("FirebaseAnalytics.LogEvent action button=button_title_start"));
         Assert.Null(Program.Find("Canvas/TitleScreen"));
+        Assert.Equal("やあ、ミナ。待たせたかな。", Game.Text(Balloon));
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void UnfinishedFirstSectionIsResumedOnRestart() {
+        string save = Game.NewSave();
+        Game.Start(Game.ProjectResources, save);
+        // 8 s covers the scene change into the story and the auto-save of 01_00.
+        Game.Click(StartButton, 8000);
+        Assert.Equal("begin", Game.Flag("_section_status_01_00"));
+        Assert.Equal("chapter01:label_section_01_00", Game.Flag("_last_label"));
+
+        // Restarting before 01_00 ends skips the title and reopens 01_00 at its first line.
+        Game.Start(Game.ProjectResources, save);
+        Assert.Null(Program.Find("Canvas/TitleScreen"));
+        Assert.Equal("begin", Game.Flag("_section_status_01_00"));
+        Assert.Equal("chapter01:label_section_01_00", Game.Flag("_last_label"));
         Assert.Equal("やあ、ミナ。待たせたかな。", Game.Text(Balloon));
         Game.AssertNoErrors();
     }
@@ -52,6 +72,8 @@
         for (int i = 0; i < 10 && Game.Flag("_section_status_01_01") != "begin"; i++) {
             Game.Click("Canvas/Stage", 3000);
         }
+        // The loop must have stopped because 01_01 began, not because it ran out of clicks.
+        Assert.Equal("begin", Game.Flag("_section_status_01_01"));
         Assert.Equal("end", Game.Flag("_section_status_01_00"));
         Assert.Equal("chapter01:label_section_01_01", Game.Flag("_last_label"));
 
@@ -62,4 +84,23 @@
         Assert.Equal("また明日、ここで会おう。", Game.Text(Balloon));
         Game.AssertNoErrors();
     }
+
+    [Fact]
+    public void ProgressOnOneSaveDoesNotLeakIntoAFreshSave() {
+        string played = Game.NewSave();
+        Game.Start(Game.ProjectResources, played);
+        StorageData.Instance.Set("_last_label", "chapter01:label_section_01_01").Save();
+
+        // A second, fresh save still stops at the title and builds no stage.
+        string fresh = Game.NewSave();
+        Game.Start(Game.ProjectResources, fresh);
+        Assert.Equal("Shown", Game.State(StartButton));
+        Assert.Null(Program.Find("Canvas/Stage"));
+
+        // Going back to the played save still resumes its saved section.
+        Game.Start(Game.ProjectResources, played);
+        Assert.Null(Program.Find("Canvas/TitleScreen"));
+        Assert.Equal("また明日、ここで会おう。", Game.Text(Balloon));
+        Game.AssertNoErrors();
+    }
 }
